Callers that need the .NET regasm or InstallUtil path for a given target bitness must read one of two separate properties themselves and branch every time. Add helpers, `GetDotNetRegasmExePath` and `GetDotNetInstallUtilLibDllPath`, that take a 64-bit flag and return the matching path. The COM interface itself must stay unchanged.

The settings interface keeps the 32-bit and 64-bit .NET tool paths as unrelated properties: DotNetRegasmExePath declared far from DotNetRegasmExePath64, and DotNetInstallUtilLibDllPath declared far from DotNetInstallUtilLibDllPath64. Each one has its own DispId and its own vtable slot. A caller that only knows "am I building for 64-bit" has to write the same conditional in every place that needs the path. It is easy to get one of those places wrong by reading the 32-bit member where the 64-bit one was meant, and nothing catches that.

The obvious place for such a choice would be the interface, but I cannot put it there. The interface is ComImport, and its call stubs are built from declaration order. Any new member would claim a slot past set_ISFolderPath that the native object probably does not implement, and a call through it would jump into whatever lies there. So I am adding a separate static class with extension methods next to the interface. Callers get the same call syntax, settings.GetDotNetRegasmExePath(true), and the COM contract and every existing caller stay exactly as they are. I take a plain bool instead of EnumProcessorArchitecture so the helpers do not depend on that enum's member values, which belong to the native side.

The helpers only read. The write side probably has write-only Ex siblings, so "which setter" is not a plain 32/64 choice, and I leave writes alone. The helpers add no null check. A null settings fails the same way a direct property read would. Nothing is cached, so each call is still one cross-boundary property read. The header comment says no state lives on the managed side, so I extend it to mention the helper class and note that it also only forwards.

Examples: GetDotNetRegasmExePath(settings, true) returns exactly what settings.DotNetRegasmExePath64 returns, and passing false returns settings.DotNetRegasmExePath. The same holds for the InstallUtil pair. A test with a managed fake of the interface should check that each flag value reads only the intended property and that the other member of the pair is never touched.

@@ -6,7 +6,9 @@
  * base interface. Each member also carries a DispId, so late-bound callers can reach the same
  * operation through IDispatch. No state lives on the managed side: every accessor and method
  * forwards to the COM object. Because no member sets PreserveSig, a failing HRESULT is thrown as
- * an exception, and the declared return value is the native out-retval.
+ * an exception, and the declared return value is the native out-retval. A static helper class
+ * declared after the interface chooses between the 32-bit and 64-bit .NET tool path properties;
+ * it keeps no state either and only forwards to them.
  */
 namespace ZenveRio
 {
@@ -818,4 +820,22 @@
         [DispId(1611923456)]
         void set_ISFolderPath(EnumISFolderId eISFolderId, [In()] [MarshalAs(UnmanagedType.BStr)] string p1);
     }
+
+    /// <summary>
+    /// Picks between the 32-bit and 64-bit members of the .NET tool path pairs, so callers that
+    /// know the target bitness make one call instead of branching on two properties. Each helper
+    /// performs a single property read on the COM object and is not part of the vtable.
+    /// </summary>
+    public static class LocalSettingsXenaExtensions
+    {
+        public static string GetDotNetRegasmExePath(this ILocalSettingsXena settings, bool is64Bit)
+        {
+            return is64Bit ? settings.DotNetRegasmExePath64 : settings.DotNetRegasmExePath;
+        }
+
+        public static string GetDotNetInstallUtilLibDllPath(this ILocalSettingsXena settings, bool is64Bit)
+        {
+            return is64Bit ? settings.DotNetInstallUtilLibDllPath64 : settings.DotNetInstallUtilLibDllPath;
+        }
+    }
 }
